When a balance-sheet section is missing from the declaration, the solvency check names only that section and says nothing about the required lines inside it. Someone who restores the section, or Баланс itself, then gets a second message about lines that were needed all along. The check should report a missing Баланс, Актив, Пассив or any section it examines together with every required item beneath it, in the usual order and still as one message. The text for such declarations therefore becomes longer. The wording of each line stays as it is, and sections that are present are checked as today.

The check walks from Баланс to Актив and Пассив and then into their sections, collecting one text line per gap in a StringBuilder. At each level it first asks whether the container is there. If it is not, the code appends one line for the container and never enters the else branch where the contents are examined. That avoids reading through something that is absent, but it also means the requirements inside that container never reach the text.

The consequence is a report that understates the work to be done. A declaration without Баланс gets a single line, although the header comment names ten or so individual lines that the solvency analysis needs. Whoever fills in Баланс with an empty Актив and Пассив gets another report one level deeper, and then another for the contents of the sections. The validator knows the full set of requirements from the start, so making people discover it in rounds serves no purpose.

The cause is that the present code treats "could not be checked" as "nothing to say". The comments state this openly: with Баланс missing only that line is reported, and with ОборотныеАктивы missing the four line checks are skipped. Skipping the reads is right. Staying silent about the result is not, because a line inside an absent section is certainly absent too, and that conclusion needs no access to the declaration at all.

So I keep the present tests on containers and change only what happens when one of them fails. Each missing container gets a small private method that appends its own error and then the errors of everything required inside it. The methods nest the way the balance sheet does: the one for Баланс calls those for Актив and Пассив, and these call the ones for their sections. None of them takes the declaration, so none can read through a missing object.

The obvious alternative is to carry flags down the walk and write every condition as "parent missing or this line missing". That keeps each requirement in one place, which I like. But it means rewriting every condition in the method, including those for sections that are present, and it relies on short-circuit evaluation at every single step to stay safe. For a change whose whole effect lies in the missing branches, I prefer to leave the present-section checks alone.

The price of my choice is that the required items are stated twice, once in the checks and once in the new methods. Someone who adds a required line later has to touch both. I accept that and write it down in the summary of the first of these methods, where it says that items and order must match the checks in Validate. A test that compares the two forms guards it better than a comment can, and I come back to that below.

I considered a generic helper that takes a section object and its error text, but I do not want to guess at the parameter type of Отсутствует(), which is an extension defined elsewhere. The new methods need only the StringBuilder and the members of Ошибка that the class already uses. I also leave them as instance methods rather than static ones, so that they reach Ошибка in exactly the same context as Validate does.

Take a declaration where ОборотныеАктивы and Строка1600 are both missing and everything else is filled in. Today the text has two lines, one for the section and one for Строка1600, exactly as the comment above that check says. With the new behaviour it has six: ОборотныеАктивы, then Строка1200, Строка1230, Строка1240 and Строка1250, and then Строка1600, which is still checked directly on Актив. The comment has to change with it, since "two lines" is no longer true.

The extreme case is a declaration with no Баланс. Today it produces one line. Afterwards it produces seventeen: one for Баланс, nine for the asset side and seven for the liabilities side. The nine are Актив, ОборотныеАктивы with its four lines, ВнеоборотныеАктивы with Строка1100, and Строка1600. The seven are Пассив, КраткосрочныеОбязательства with its four lines, and Строка1300. That is a long message, but each line of it is something the analysis needs.

ВнеоборотныеАктивы is the smallest case and easy to overlook. Its test is followed by an else-if for Строка1100, so today a missing section hides that one line. It now reports both, two lines instead of one. When the section is present but Строка1100 is not, the else-if still appends just the one line, because I leave that branch alone. The header comment does not mention Строка1100 among the required lines even though the code demands it, so I name it there as well.

Order matters to people reading the message, so the new methods follow the walk: the container first, then its sections, then the line that sits directly on Актив or Пассив. Within КраткосрочныеОбязательства I keep the sequence the header gives, with Строка1510 ahead of Строка1500, odd as that looks. The closing comment says lines appear in the order they were checked, which is no longer exact for items inferred from a missing section, so it now speaks of walk order instead.

The output still goes through one GetError call when the builder is not empty, so at most one string comes out, just with more in it. The class is registered under typeof(ИПлатежеспособность) in the calculator's _validators table and built without arguments, and neither of those is affected. GetError probably only wraps the text it is given; it is worth checking that whatever displays the result copes with seventeen lines.

I also thought about whether the extra lines could ever be wrong. They could only be so if a section counted as missing while a line under it was still present, and the present code already refuses to look under such a section. Naming the contents as missing is consistent with that. ДолгосрочныеОбязательства is not examined today, and I do not start reporting it, because this change widens what is said about existing requirements and not the requirements themselves.

For tests I would pin each missing container in turn with the rest complete: seventeen lines for Баланс, nine for Актив, seven for Пассив, five each for ОборотныеАктивы and КраткосрочныеОбязательства, and two for ВнеоборотныеАктивы. The most useful one compares a missing section with the same section present but empty: the first text should equal the second with the section's own line put in front of that section's lines. That test fails as soon as the checks and the new methods drift apart in content or order.

@@ -1,9 +1,10 @@
 /*
  * Checks that a NO_BUHOTCH_1_105_00_05_05_01 declaration carries the balance-sheet lines its
  * solvency analysis reads, and gathers one text line for each missing item. The walk goes from
- * Баланс to Актив and Пассив and then to their sections, and each line is checked only under a
- * section that is present. The required lines are Строка1200, 1230, 1240 and 1250 of
- * ОборотныеАктивы, and Строка1510, 1500, 1520 and 1550 of КраткосрочныеОбязательства. Строка1600
+ * Баланс to Актив and Пассив and then to their sections. A missing section is reported together
+ * with every required item inside it, so one message lists all that has to be filled in. The
+ * required lines are Строка1200, 1230, 1240 and 1250 of ОборотныеАктивы, Строка1100 of
+ * ВнеоборотныеАктивы, and Строка1510, 1500, 1520 and 1550 of КраткосрочныеОбязательства. Строка1600
  * on Актив and Строка1300 on Пассив are also required, while ДолгосрочныеОбязательства is not
  * examined. All gaps are joined into one GetError call, so at most one string comes out.
  */
@@ -33,25 +34,25 @@
                 // <Граф name="Проверка на получение всех необходимых данных для проведения анализа">
                 StringBuilder sb = new StringBuilder();
 
-                // Every other check reads through Баланс, so when it is missing only this line is
-                // reported.
+                // Every other check reads through Баланс, so when it is missing nothing below it
+                // can be read, and every required item is reported as missing.
                 if (declaration.Баланс.Отсутствует())
                 {
-                    sb.AppendLine(Ошибка.БалансОтсутствут);
+                    AppendMissingBalance(sb);
                 }
                 else
                 {
                     if (declaration.Баланс.Актив.Отсутствует())
                     {
-                        sb.AppendLine(Ошибка.АктивОтстутствует);
+                        AppendMissingAssets(sb);
                     }
                     else
                     {
-                        // When ОборотныеАктивы is missing, only the section is reported and its
-                        // four line checks are skipped.
+                        // When ОборотныеАктивы is missing, its four line checks are skipped and
+                        // the lines are reported along with the section.
                         if (declaration.Баланс.Актив.ОборотныеАктивы.Отсутствует())
                         {
-                            sb.AppendLine(Ошибка.ОборотныеАктивыОтстутствует);
+                            AppendMissingCurrentAssets(sb);
                         }
                         else
                         {
@@ -80,7 +81,7 @@
 
                         if (declaration.Баланс.Актив.ВнеоборотныеАктивы.Отсутствует())
                         {
-                            sb.AppendLine(Ошибка.ВнеоборотныеАктивыОтстутствует);
+                            AppendMissingNonCurrentAssets(sb);
                         }
                         else if (declaration.Баланс.Актив.ВнеоборотныеАктивы.Строка1100.Отсутствует())
                         {
@@ -89,7 +90,7 @@
 
                         // Строка1600 sits directly on Актив, so it is checked even when both asset
                         // sections are missing. For example, a missing ОборотныеАктивы together
-                        // with a missing Строка1600 gives two lines.
+                        // with a missing Строка1600 gives six lines, five of them for the section.
                         if (declaration.Баланс.Актив.Строка1600.Отсутствует())
                         {
                             sb.AppendLine(Ошибка.Строка1600Отстутствует);
@@ -98,13 +99,13 @@
                     // Пассив is checked regardless of the outcome on the Актив side.
                     if (declaration.Баланс.Пассив.Отсутствует())
                     {
-                        sb.AppendLine(Ошибка.ПассивОтстутствует);
+                        AppendMissingLiabilities(sb);
                     }
                     else
                     {
                         if (declaration.Баланс.Пассив.КраткосрочныеОбязательства.Отсутствует())
                         {
-                            sb.AppendLine(Ошибка.КраткосрочныеОбязательстваОтстутствует);
+                            AppendMissingShortTermLiabilities(sb);
                         }
                         else
                         {
@@ -140,8 +141,8 @@
                     }
                 }
 
-                // Lines appear in the order they were checked. An empty builder means nothing is
-                // yielded.
+                // Lines appear in walk order, whether an item was checked or lies in a missing
+                // section. An empty builder means nothing is yielded.
                 if (sb.Length > 0)
                 {
                     yield return GetError(declaration, sb);
@@ -150,5 +151,71 @@
                 //</Граф>
             }
         }
+
+        /// <summary>
+        /// Reports a missing Баланс and everything required below it. The AppendMissing methods
+        /// take no declaration, because nothing can be read under a missing section. Their items
+        /// and order must match the checks in Validate.
+        /// </summary>
+        private void AppendMissingBalance(StringBuilder sb)
+        {
+            sb.AppendLine(Ошибка.БалансОтсутствут);
+            AppendMissingAssets(sb);
+            AppendMissingLiabilities(sb);
+        }
+
+        /// <summary>
+        /// Reports a missing Актив, both of its sections and Строка1600.
+        /// </summary>
+        private void AppendMissingAssets(StringBuilder sb)
+        {
+            sb.AppendLine(Ошибка.АктивОтстутствует);
+            AppendMissingCurrentAssets(sb);
+            AppendMissingNonCurrentAssets(sb);
+            sb.AppendLine(Ошибка.Строка1600Отстутствует);
+        }
+
+        /// <summary>
+        /// Reports a missing ОборотныеАктивы and its four required lines.
+        /// </summary>
+        private void AppendMissingCurrentAssets(StringBuilder sb)
+        {
+            sb.AppendLine(Ошибка.ОборотныеАктивыОтстутствует);
+            sb.AppendLine(Ошибка.Строка1200Отстутствует);
+            sb.AppendLine(Ошибка.Строка1230Отстутствует);
+            sb.AppendLine(Ошибка.Строка1240Отстутствует);
+            sb.AppendLine(Ошибка.Строка1250Отстутствует);
+        }
+
+        /// <summary>
+        /// Reports a missing ВнеоборотныеАктивы and its required Строка1100.
+        /// </summary>
+        private void AppendMissingNonCurrentAssets(StringBuilder sb)
+        {
+            sb.AppendLine(Ошибка.ВнеоборотныеАктивыОтстутствует);
+            sb.AppendLine(Ошибка.Строка1100Отстутствует);
+        }
+
+        /// <summary>
+        /// Reports a missing Пассив, its КраткосрочныеОбязательства and Строка1300.
+        /// </summary>
+        private void AppendMissingLiabilities(StringBuilder sb)
+        {
+            sb.AppendLine(Ошибка.ПассивОтстутствует);
+            AppendMissingShortTermLiabilities(sb);
+            sb.AppendLine(Ошибка.Строка1300Отстутствует);
+        }
+
+        /// <summary>
+        /// Reports a missing КраткосрочныеОбязательства and its four required lines.
+        /// </summary>
+        private void AppendMissingShortTermLiabilities(StringBuilder sb)
+        {
+            sb.AppendLine(Ошибка.КраткосрочныеОбязательстваОтстутствует);
+            sb.AppendLine(Ошибка.Строка1510Отстутствует);
+            sb.AppendLine(Ошибка.Строка1500Отстутствует);
+            sb.AppendLine(Ошибка.Строка1520Отстутствует);
+            sb.AppendLine(Ошибка.Строка1550Отстутствует);
+        }
     }
 }
